The info client can report a session that does not exist. An open rejected because a session is already running can still change the reported client type and game id. Opening with an explicit user name never reports the game id, and closing leaves the old one standing. An open that fails halfway leaves the client neither usable nor cleanly closed. Closing from two threads, or sending a message during a close, can crash. The reported type, game id and files should always match the session that is really open, and be empty when none is, including after a failed open.

The trouble starts in Open. It writes CurrentClientEnum and GameId first, then fetches the client name from configuration, and only then calls OpenWithName, where the check for an existing worker lives. By the time "Infoclient Already Opened" is thrown, the two properties already describe the session that was refused. The running worker knows nothing of this and carries on with its own game and type.

An example makes it concrete. After Open(17, ClientEnums.Type.ShotsHome) the client reports ShotsHome and 17. A second call, Open(23, ClientEnums.Type.FaceOff), throws as it should, yet afterwards the client reports FaceOff and 23 while the worker is still the one built for 17. The admin tool's client forwards CurrentClientEnum straight from here, so the wrong type reaches it too. With the new lines the same second call throws the same message, and the client still reports ShotsHome and 17.

GameId has a second gap. OpenWithName sets the type but not the game, so OpenWithName(17, "desk", ClientEnums.Type.Game) on a client that has never been opened leaves GameId null although a session for 17 is live. On a client used earlier it keeps whatever the last Open wrote, because Close resets the type and the files but never the game id. Assigning GameId in OpenWithName, next to the type, covers both ways in, since Open ends by calling OpenWithName. Resetting it when the session ends makes null mean that no session is open. That last part is a difference a caller could notice: anyone reading GameId after Close now gets null instead of the old number.

The simplest repair would be to repeat the worker check at the top of Open. I don't want that: it leaves two copies of one rule, and the missing game id would still need its own fix. Taking the two assignments out of Open and letting OpenWithName own them puts the check before any write, in a single place. It also means that a configuration lookup which throws inside Open leaves nothing half set, whereas today the type and the game are already written by then.

Failure while opening is the next case. If the InfoClientWorker constructor throws today, no worker is stored but the type has been written. If Start throws, it is worse: the worker is already in the field, so every later open is refused, and the only way out is a Close that polls a proxy which may never report closed. Both failures should put the client back in its closed state and let the original exception through. I use a bare throw in each catch so that the exception and its stack trace reach the caller as they are.

I keep the type and the game assigned before the worker is constructed rather than after. Constructing first would spare me one try block, but the worker is handed this client as an argument and could read those properties while it is being built. The values it finds are therefore in place as early as they are now.

Then there is threading. The worker field is volatile, which only promises that a read sees the latest value; it does nothing for code that reads the field several times in a row. Close does exactly that. Suppose two threads call Close and the second is asleep in its 500 ms pause when the first finishes and sets the field to null. The second wakes, evaluates this.worker.ProxyIsClosed on null and gets a NullReferenceException. If a new session has been opened in that pause, it waits on the wrong worker instead, and once that proxy reports closed it discards the new session's state. Say has a smaller version of the same flaw between its null check and its call.

The cure for the repeated reads is to take the worker into a local once and work on that. In Close, the stop, the wait and the final cleanup all refer to the same worker. The wait also ends when the field no longer holds that worker, so a second closer returns once the first has finished, and a Close that overlaps a failing Start does not poll forever. In Say, a message is either dropped because there was no session at the moment of the read, or handed to the worker that was there. Whether a worker that is already stopping tolerates such a message still has to be checked, though the present code can reach it in that state too.

Locals alone don't protect the cleanup, though. Today the worker is cleared first and the type and files afterwards, so an open on another thread can slip in between and have its fresh type wiped. Two simultaneous opens can likewise both pass the null check. A small lock around the check with its assignments, and around the cleanup, closes both windows. The cleanup compares the worker it was given with the current one and does nothing if they differ, so a late caller cannot touch a session it did not mean to end.

I considered putting the lock around the whole of OpenWithName and Close, which is shorter to write. But Close can wait for a long time, and a thread that tries to open meanwhile would hang instead of getting the exception it gets now. Start is probably quick, yet it may reach out to the service, so it stays outside the lock as well. Say takes no lock at all. The price is that a Close can still land between storing the worker and starting it, which is possible today too and which I leave as it is.

What happens to a worker whose Start has thrown deserves a word. I drop the reference without calling Stop, because Stop on something that never ran might throw and hide the real cause. I expect that a failed Start leaves nothing running behind it, but that should be confirmed in the worker.

Most of what callers rely on stays put. The signatures and the exception text are unchanged, the 500 ms polling remains, and closing without a session still does nothing. The files are still reset through clearAllFiles, which keeps its name, and the worker can go on filling them as before. The header comment has to mention the client type, the game id and the two failure cases, otherwise it would describe only part of what closing now drops.

Tests should pin the reported values after each transition: a refused second Open keeps ShotsHome and 17, OpenWithName reports its game, Close gives None and null, and a factory or configuration that makes opening fail leaves a client that can be opened again. For the concurrent case, a proxy whose closing the test controls lets two threads sit in Close together; both should return without an exception, and a session opened after the first returns should survive the second.

@@ -4,7 +4,8 @@
  * a user name, and passes it this client. The game, face-off, shot, ToI and light statistics files
  * and the connected-client list have internal setters, so other code in the assembly can fill them
  * while the session runs. Close stops the worker and waits for its proxy to close before it drops
- * all of these values, and a second open before a close is rejected.
+ * all of these values together with the client type and the game id. A second open before a close
+ * is rejected and leaves the running session as it was; an open that fails leaves no session behind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// another; null means no session is open.
         /// </summary>
         private volatile InfoClientWorker worker;
+        /// <summary>
+        /// Held while a session is taken or given up, so that the worker, the client type, the game
+        /// id and the files change together. Never held while a worker starts or stops.
+        /// </summary>
+        private readonly object sessionLock = new object();
         private IInfoProxyFactory factory;
         private IEventAggregator eventaggregator;
         private IClientConfiguration config;
@@ -51,8 +57,6 @@
 
         public void Open(int gameid, ClientEnums.Type type)
         {
-            this.CurrentClientEnum = type;
-            this.GameId = gameid;
             // The caller does not pass a user name here; it comes from configuration for the given
             // client type.
             var clientName = this.config.GetClientName(type);
@@ -61,41 +65,73 @@
 
         public void OpenWithName(int gameid, string username, ClientEnums.Type type = ClientEnums.Type.None)
         {
-            // Only one session at a time: opening while a worker exists throws rather than
-            // replacing it, so Close must come first.
-            if (this.worker != null)
-                throw new MessageException("Infoclient Already Opened");
+            InfoClientWorker opened;
+            lock (this.sessionLock)
+            {
+                // Only one session at a time: opening while a worker exists throws rather than
+                // replacing it, so Close must come first. The check stands before any assignment,
+                // so a rejected open leaves the values of the running session alone.
+                if (this.worker != null)
+                    throw new MessageException("Infoclient Already Opened");
 
-            this.CurrentClientEnum = type;
-            this.worker = new InfoClientWorker(this.factory, this.eventaggregator, gameid, type, username, this);
-            this.worker.Start();
+                this.CurrentClientEnum = type;
+                this.GameId = gameid;
+                try
+                {
+                    opened = new InfoClientWorker(this.factory, this.eventaggregator, gameid, type, username, this);
+                }
+                catch
+                {
+                    this.resetSession();
+                    throw;
+                }
+                this.worker = opened;
+            }
+
+            // Started outside the lock, so a slow start does not hold up other callers.
+            try
+            {
+                opened.Start();
+            }
+            catch
+            {
+                // A worker that failed to start must not block the next open.
+                this.endSession(opened);
+                throw;
+            }
 
         }
 
         public void Close()
         {
+            // Everything below works on this one worker, so another Close or a later open cannot
+            // swap it during the wait.
+            var closing = this.worker;
+
             // Closing without an open session does nothing.
-            if (this.worker == null)
+            if (closing == null)
                 return;
 
-            this.worker.Stop();
+            closing.Stop();
 
             // Stop only asks the worker to end; this polls every 500 ms until the proxy reports
-            // closed, so Close blocks its caller and clears state only after that point.
-            while (!this.worker.ProxyIsClosed)
+            // closed, so Close blocks its caller and clears state only after that point. The wait
+            // also ends when another caller has already ended this session.
+            while (this.worker == closing && !closing.ProxyIsClosed)
                 Thread.Sleep(SleepTime);
 
-            this.worker = null;
-            this.CurrentClientEnum = ClientEnums.Type.None;
-            this.clearAllFiles();
+            this.endSession(closing);
         }
 
         public void Say(string msg)
         {
+            // Read once, since a Close on another thread may clear the field at any time.
+            var current = this.worker;
+
             // A message sent with no open session is dropped without error.
-            if (this.worker == null)
+            if (current == null)
                 return;
-            this.worker.Say(msg);
+            current.Say(msg);
         }
 
         public ClientEnums.Type CurrentClientEnum { get; private set; }
@@ -112,6 +148,32 @@
         public ShotLightFile ShotLightFileHome { get; internal set; }
         public ShotLightFile ShotLightFileGuest { get; internal set; }
         public FOLightFile FOLightFile { get; internal set; }
+
+        /// <summary>
+        /// Ends the session that belongs to the given worker. Does nothing when that session has
+        /// ended already, so a late caller cannot wipe a session opened after it.
+        /// </summary>
+        private void endSession(InfoClientWorker ended)
+        {
+            lock (this.sessionLock)
+            {
+                if (this.worker != ended)
+                    return;
+                this.resetSession();
+            }
+        }
+
+        /// <summary>
+        /// Puts every value that describes a session back to its closed state. Call it only while
+        /// holding sessionLock.
+        /// </summary>
+        private void resetSession()
+        {
+            this.worker = null;
+            this.CurrentClientEnum = ClientEnums.Type.None;
+            this.GameId = null;
+            this.clearAllFiles();
+        }
 
         /// <summary>
         /// Resets the connected-client list and every received file to null, so after Close these
